A known list template entry carries a type and a pile of version numbers, but it cannot answer the questions those are there for. The type is kept as written while lookups use upper case, and the versions arrive in load order with possible repeats, so every consumer has to normalise both before saying anything reliable. An entry should be able to tell whether it stands for a given template type, whether it is known in a given version, which versions those are, the earliest and latest, and a readable listing. Existing members must keep behaving as they do today.

The entry is a plain record. Its comments already admit two awkward facts. The type field holds the attribute text as written although the dictionary key is the upper-cased form, and the version list receives a number once per matching node, so a type repeated within one list puts the same number in twice. Both facts are harmless while the entry is only stored. They start to matter as soon as somebody asks the entry a question.

The cause on the type side lies in how the entry is filled. The provider assigns the key to Type and then assigns the raw Type attribute over it, so the second value wins. Code that holds an entry and compares its Type with the upper-cased key can therefore get a mismatch on the very entry that the key led to. The dictionary lookup itself does not suffer, but a comparison made from the entry does.

On the version side, the provider calls Versions.Add for each match and nothing orders or deduplicates the result. Counting the list overstates how many versions know the template, taking the first element gives whichever list was loaded first, and joining the numbers for display can print one of them twice. Each of these is easy to get wrong in a consumer, and none of them is visible from the signature of a List of int.

Changing what gets stored is the tempting fix, and I decide against it. If the Type setter upper-cased its value, anyone who reads Type today would get different text. If Versions became a set or dropped repeats on entry, its declared type or its contents would change for the provider and for any other reader. The raw data should stay as it is, and the entry should offer answers derived from it.

So I want a small group of methods on the entry. MatchesType compares a type without regard to case. GetDistinctVersions returns each collected number once in ascending order. IsKnownIn answers for a single version, and Covers combines the type and version questions. GetEarliestVersion and GetLatestVersion give the two ends, and GetVersionsText gives the listing. I make them methods rather than properties because a record like this is probably sometimes walked by its properties, by a serializer for instance, and that set should not grow.

For the type comparison I use OrdinalIgnoreCase. Template types are identifiers, not prose, so a culture-sensitive comparison would only bring in differences between machines. Take an entry whose attribute reads GenericList, stored under the key GENERICLIST. Today entry.Type == "GENERICLIST" is false, because the field holds GenericList. With the new method, entry.MatchesType("GENERICLIST") is true, and so is the call with genericlist.

A missing type needs a decision. The static string.Equals treats two nulls as equal, so an entry that was never given a type would claim to match a null argument. That is not a useful answer, so MatchesType first requires the argument to be non-null. An entry without a type then matches nothing at all, since a non-null argument never equals a null Type.

For the versions, suppose the lists are loaded as 16 and then 15, and the 15 list repeats the type. Versions then holds 16, 15, 15, its Count is 3 and its first element is 16. GetDistinctVersions returns 15, 16, the earliest is 15, the latest is 16, and the text reads "15, 16". IsKnownIn(15) is true and IsKnownIn(14) is false. Versions itself still holds 16, 15, 15 afterwards, because the distinct list is a fresh one that the caller may alter freely.

The ends return a nullable int, because an entry without collected versions has no honest number to give, and zero could be mistaken for a version. The constructor starts Versions as an empty list, so a new entry reports null for both ends, an empty distinct list, an empty text, and false from IsKnownIn for any number. The public setter also accepts null for the list, and I treat that as nothing collected instead of letting the questions fail. The setter goes on storing whatever it is handed.

IsKnownIn reads the raw list directly, as repeats and order make no difference to a containment check. The ordered answers all go through GetDistinctVersions, so the rule for sorting and removing repeats lives in one place. I do not cache the sorted result: the provider adds to the list from outside the entry, so a stored copy could go stale unnoticed, and these lists hold only a handful of numbers anyway. The sorting uses System.Linq, which needs an import here.

The comments have to move with this. The remark on the type field should send comparisons to MatchesType, the remarks on the version field and on Versions should say that the raw list keeps its repeats and name the method that removes them, and the file header should mention that an entry can now answer for itself. None of the existing remarks becomes false, but without these pointers the next reader would probably write the normalising code by hand again. The provider needs no change: it still constructs the entry, assigns the same properties and adds to the same list.

A test should pin the 16, 15, 15 case across all the version answers and check that Versions is left untouched by them. It should cover an entry with no versions, and one whose list was set to null. For the type it should check a match that differs only in case, a real mismatch, and a null argument against an entry without a type. For Covers it should show that a right type with a wrong version, and a wrong type with a right version, both give false.

@@ -1,17 +1,20 @@
 /*
  * Record of one registry list template, created by SPAddinsKnownDependenciesProvider from a
  * KnownListTemplate node and keyed by its Type; GetKnownDependency shows its DisplayName when a
- * list-template dependency matches.
+ * list-template dependency matches. An entry can also say for itself whether it stands for a given
+ * template type and in which of the loaded list versions that template is known.
  */
 namespace OBNOZO.Sdk.Dependencies
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     public class KnownListTemplate
     {
         /// <summary>
         /// The loader's dictionary key is the upper-cased Type, but this field ends up holding the
-        /// attribute text as written, because the loader assigns it twice.
+        /// attribute text as written, because the loader assigns it twice. Compare types through
+        /// MatchesType, which ignores that difference in case.
         /// </summary>
         private string typeField;
         private string displayNameField;
@@ -23,6 +26,9 @@
         private string featureIdField;
         private string featureTitleField;
         private string featureDescriptionField;
+        /// <summary>
+        /// Raw version numbers in load order, repeats included; GetDistinctVersions tidies them.
+        /// </summary>
         private List<int> versionsField;
         public KnownListTemplate()
         {
@@ -38,6 +44,14 @@
             {
                 typeField = value;
             }
+        }
+        /// <summary>
+        /// Tells whether this entry stands for the given template type, whatever its case. An entry
+        /// without a Type matches nothing.
+        /// </summary>
+        public bool MatchesType(string listTemplateType)
+        {
+            return listTemplateType != null && string.Equals(typeField, listTemplateType, StringComparison.OrdinalIgnoreCase);
         }
         public string DisplayName
         {
@@ -96,7 +110,8 @@
         }
         /// <summary>
         /// Collects each loaded list's version number once per matching node; a Type repeated
-        /// within one list adds that number twice.
+        /// within one list adds that number twice. The list is left as collected; use
+        /// GetDistinctVersions for each number once, in ascending order.
         /// </summary>
         public List<int> Versions
         {
@@ -109,5 +124,54 @@
                 versionsField = value;
             }
         }
+        /// <summary>
+        /// Returns the collected version numbers in ascending order, each once. The list is a new
+        /// one on every call, so changing it does not touch Versions.
+        /// </summary>
+        public List<int> GetDistinctVersions()
+        {
+            if (versionsField == null)
+            {
+                return new List<int>();
+            }
+            return versionsField.Distinct().OrderBy(version => version).ToList();
+        }
+        /// <summary>
+        /// Returns the lowest collected version number, or null when there is none.
+        /// </summary>
+        public int? GetEarliestVersion()
+        {
+            List<int> distinctVersions = GetDistinctVersions();
+            return distinctVersions.Count == 0 ? (int?)null : distinctVersions[0];
+        }
+        /// <summary>
+        /// Returns the highest collected version number, or null when there is none.
+        /// </summary>
+        public int? GetLatestVersion()
+        {
+            List<int> distinctVersions = GetDistinctVersions();
+            return distinctVersions.Count == 0 ? (int?)null : distinctVersions[distinctVersions.Count - 1];
+        }
+        /// <summary>
+        /// Tells whether the list of the given version contains this template.
+        /// </summary>
+        public bool IsKnownIn(int version)
+        {
+            return versionsField != null && versionsField.Contains(version);
+        }
+        /// <summary>
+        /// Tells whether this entry stands for the given template type and is known in the version.
+        /// </summary>
+        public bool Covers(string listTemplateType, int version)
+        {
+            return MatchesType(listTemplateType) && IsKnownIn(version);
+        }
+        /// <summary>
+        /// Lists the distinct versions for display, such as "15, 16"; empty when there is none.
+        /// </summary>
+        public string GetVersionsText()
+        {
+            return string.Join(", ", GetDistinctVersions());
+        }
     }
 }
